A photo or video caption that runs even one character past the 1024 limit is thrown away whole when the media info is cleaned, so a long description disappears instead of arriving slightly cut. Callers should be able to ask for an overlong caption to be shortened to fit, with a visible sign that text is missing and no emoji or accented letter broken at the cut. They should also be able to learn how far a caption is over, so the user can be warned. Anyone who does not ask must get exactly today's result.

The caption rule today is all or nothing. `IsValidCaption` asks that the text is non-null, non-empty and at most `MaxCaption` runes, and `Cleaned` uses that answer to choose between the caption as it stands and null. There is no middle way, so a text of 1025 runes is treated the same as no text at all. The preparation code in the app also swaps an invalid caption for null, so a user who writes too much probably sees the caption vanish without learning why.

For the other fields that strictness makes sense. Half of a width and height pair is useless, and a thumbnail that does not decode cannot be repaired. A caption is different, because its first thousand characters are nearly as good as the whole. What is missing is a way to produce that beginning, and a way to say how much is too much.

I don't want to change what `Cleaned` does by default. It may well also run on info that comes from other people, where refusing a value outside the limits is the right answer, and existing callers rely on the present result. So shortening becomes an optional argument, `shortenCaption`, which is false unless a caller sets it. With it false, the caption still goes through `IsValidCaption` and is kept or nulled just as now. Calls that pass only the mime type compile as before.

The shortening itself belongs in a static method, `FitCaption`, beside `IsValidCaption`, since code that prepares a caption before any `MediaInfo` exists needs it as well. It returns a valid caption untouched, a shortened one when the text is too long, and null when there is nothing to keep. Its result either is null or satisfies `IsValidCaption`, and that is the property to hold on to: no caller should have to check again.

Where to cut is the real question. Taking the first 1024 UTF-16 chars would be wrong twice: the limit is in runes, and the cut could fall between the halves of a surrogate pair. Cutting by runes fixes both but still splits things a reader sees as one sign, such as a letter from its combining accent or a family emoji from some of its members. I therefore step through the string by text elements with `StringInfo.GetNextTextElementLength`, and charge each element its rune count against the room that is left. That needs `System.Globalization`, which is in the standard library, so one new using is enough.

The reader should be able to tell that something was cut, so a shortened caption ends in an ellipsis. The ellipsis is a single rune and has to count, so the text gets at most 1023 runes and the total never passes 1024. I also trim white space before the ellipsis, so a cut right after a word does not leave a gap in front of it.

Take a caption of 1030 letters "a". Under the present lines the rune count is 1030, the comparison with 1024 fails, and `Cleaned` passes null for the caption. With shortening requested, the loop keeps 1023 letters, the next one takes the room below zero, and the result is 1023 letters plus the ellipsis, exactly 1024 runes. Without the request the answer stays null.

A second example shows why text elements matter. Take 1022 letters followed by a family emoji made of three people and two joiners. The emoji is five runes, so the caption has 1027 and is dropped today. After the letters there is room for one more rune. A cut by runes would leave a single person from the family; the new loop sees that the whole element needs five, stops, and gives 1022 letters plus the ellipsis, 1023 runes. Falling one short of the limit is a fair price for not changing what the user wrote.

Two odd inputs need a decision. An overlong caption made only of white space trims to nothing, and a lone ellipsis would be silly, so it gives null. A first text element that is itself longer than the room, for example one letter under thousands of combining marks, also leaves nothing to keep and gives null, which is what happens to it today. Unpaired surrogates count as one rune each, as the rune enumeration already treats them.

For the warning, a yes or no is less helpful than a number, so `CaptionOverflow` returns how many runes the text is over the limit and zero when it fits or is null. `IsValidCaption` can then be stated as non-empty with no overflow, which keeps the limit comparison in one place and gives the same answers as before. The counting moves into a small private helper that takes a span, because the loop has to count slices of the string without allocating each one. Whether the composer shows the number or asks for shortening is a separate step in the app.

Tests should pin the boundaries: 1024 runes come back as the same text with zero overflow, and 1025 come back as 1023 plus the ellipsis with an overflow of one. 1024 emoji made of surrogate pairs must stay whole although they fill 2048 chars. The family emoji, trailing spaces at the cut, the all-blank text, the empty string and null each deserve a case. Finally, `Cleaned` with only a mime type must still null an overlong caption, and with shortening requested must keep the shortened one.

@@ -1,5 +1,6 @@
 namespace Soltetor.Core.Chat;
 
+using System.Globalization;
 using Soltetor.Core.Session;
 
 /// <summary>Optional rich media hints for a photo or video file: a
@@ -20,6 +21,9 @@
     /// counts once.
     /// </summary>
     public const int MaxCaption = 1024;
+    /// <summary>Closes a shortened caption. It is one rune and counts towards
+    /// <see cref="MaxCaption"/>.</summary>
+    private const string CaptionEllipsis = "…";
     public const int MaxSide = 100_000;
     /// <summary>
     /// This limit applies to the decoded bytes. As base64, 4096 bytes is about 5464 chars.
@@ -33,7 +37,38 @@
 
     /// <summary>A usable caption: non-empty, ≤ <see cref="MaxCaption"/> runes.</summary>
     public static bool IsValidCaption(string? s) =>
-        s is not null && s.Length > 0 && s.EnumerateRunes().Count() <= MaxCaption;
+        s is not null && s.Length > 0 && CaptionOverflow(s) == 0;
+
+    /// <summary>How many runes the caption is over <see cref="MaxCaption"/>, so the user can be
+    /// warned before sending; 0 when it fits or is null.</summary>
+    public static int CaptionOverflow(string? s) =>
+        s is null ? 0 : Math.Max(0, RuneCount(s) - MaxCaption);
+
+    /// <summary>A usable caption made from <paramref name="s"/>: the text itself when it is
+    /// valid, its beginning and an ellipsis when it is too long, null when there is nothing
+    /// to keep.</summary>
+    public static string? FitCaption(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        if (IsValidCaption(s)) return s;
+
+        // The ellipsis takes its share of the limit, so the result always passes IsValidCaption.
+        var room = MaxCaption - RuneCount(CaptionEllipsis);
+        var end = 0;
+        while (end < s.Length)
+        {
+            // The cut falls between text elements, not runes: a joined emoji or a letter with
+            // combining accents is kept whole or left out whole.
+            var length = StringInfo.GetNextTextElementLength(s, end);
+            room -= RuneCount(s.AsSpan(end, length));
+            if (room < 0) break;
+            end += length;
+        }
+
+        // An ellipsis alone says nothing, so a caption that trims to nothing is dropped.
+        var kept = s.AsSpan(0, end).TrimEnd();
+        return kept.IsEmpty ? null : string.Concat(kept, CaptionEllipsis);
+    }
 
     /// <summary>Both sides present and within 1…<see cref="MaxSide"/>.</summary>
     public static bool IsValidSize(long? w, long? h) =>
@@ -63,14 +98,17 @@
         && Thumb is null && VideoDuration is null && Album is null;
 
     /// <summary>Keeps only the valid fields: caption, size (both sides), thumbnail,
-    /// duration (video mime types only) and album. Returns null when nothing remains.</summary>
-    public MediaInfo? Cleaned(string mime)
+    /// duration (video mime types only) and album. Returns null when nothing remains.
+    /// A caption that is too long is dropped, unless <paramref name="shortenCaption"/> asks
+    /// for it to be cut to fit (see <see cref="FitCaption"/>).</summary>
+    public MediaInfo? Cleaned(string mime, bool shortenCaption = false)
     {
         // The sides are kept or dropped together. A lone valid width is discarded when its height
         // is invalid.
         var size = IsValidSize(Width, Height);
         var cleaned = new MediaInfo(
-            Caption: IsValidCaption(Caption) ? Caption : null,
+            Caption: shortenCaption ? FitCaption(Caption)
+                : IsValidCaption(Caption) ? Caption : null,
             Width: size ? Width : null,
             Height: size ? Height : null,
             Thumb: ThumbBytes(Thumb) is not null ? Thumb : null,
@@ -105,4 +143,13 @@
 
     /// <summary>Previewable visual media — photos and videos.</summary>
     public static bool IsVisual(string mime) => IsImageMime(mime) || IsVideoMime(mime);
+
+    /// <summary>The length in runes, the unit of <see cref="MaxCaption"/>. An unpaired
+    /// surrogate counts as one.</summary>
+    private static int RuneCount(ReadOnlySpan<char> text)
+    {
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes()) count++;
+        return count;
+    }
 }
